Queuing a lab exercise is handled by one long method that repeats itself. Each flag that takes a value advances past that value separately, upgrade and rollback each write the command file and print their own "Queued" line with the same forced suffix, and the payload copy and hash check sit inline in the middle. A change to how a command is queued or announced has to be made twice and can drift apart. Each of these should be said once, so the method reads as a short sequence. Output, exit codes and the queued command must stay as they are.

The queuing method does three jobs in one body: it reads flags, it prepares either an upgrade or a rollback, and it writes the command and tells the operator what was queued. None of it is wrong, but each job contains something spelled out more than once or at a level of detail that hides the order of events. I want the repetition gone without the operator or the service being able to tell the difference.

The flag parsing is the smallest case. The branches for --payload, --version and --sha256 each assign next to their own variable, then run i++ and then continue. The i++ is the part that means "the value belongs to this flag", and it is written three times. A fourth value flag whose branch forgot it would treat its own value as the next argument and report that value as unknown.

The switch already gives a natural place to say this once. If the three value branches leave with break, --force keeps its continue, and the default branch keeps returning through Usage, then only a value flag ever reaches the code after the switch. A single i++ there covers all three. I considered args[++i] inside each branch, which is shorter, but it still repeats the advance and hides it in an expression.

Tracing it with lab-upgrade --payload a.zip --force: today index 1 stores a.zip, moves the index to 2, and the loop goes on to --force at 3. With the shared advance, index 1 stores a.zip, breaks, moves to 2, and the loop again goes on to 3. If --payload is the final argument, next is null, the guard fails, and the default branch prints "Unknown argument '--payload'." in both versions, because that branch returns before the shared advance.

The larger repetition is in the two exercise branches. Each calls DurableFile.WriteJson with queue.CommandFile and a new LabCommand, then prints a line starting "Queued", the id and a colon, and ending with the optional ", forced" and a full stop. What truly differs is the command's contents and a few words of description. So I have each branch produce just those two things, a command and a summary, and do the write and the announcement once after the branches meet.

For lab-rollback --version 1.2.3 --force, the present line gives "roll back", then " to 1.2.3", then ", forced" and the full stop. The new summary is "roll back to 1.2.3" and the shared line appends ", forced" and the full stop, so the text after the id is identical. With neither flag, the summary is just "roll back" and the sentence ends "roll back." as it does now. For an upgrade to 1.2.3 without --force, both forms end "upgrade to 1.2.3."

The order of effects matters more than the wording. The command file is the queue's state, so it has to be written only after the upgrade's copy has been checked, and the announcement has to follow a successful write. Both hold: the mismatch path returns 1 inside the upgrade branch, before the shared write is reached, and the "Queued" line still comes directly after WriteJson. If WriteJson throws, nothing claims that the command was queued, as today.

The upgrade branch also carries the mechanics of copying, opening, hashing, comparing and deleting. That buries the decision the branch really makes, which is whether the archive is acceptable. I move those steps into a private helper, TryStagePayload, which takes the source path, the path of the copy and the expected hash, and returns whether the copy matches. The branch then chooses the name of the copy, asks the question, and prints the refusal itself.

I keep the message and the exit code out of the helper on purpose. It could take the TextWriter and print the mismatch text, but then it would mix a file check with operator output, and the refusal would be split between a message in one place and return 1 in another. A plain bool is enough because there is only one way for it to say no. Input and output failures remain exceptions, and I add no handler in the helper, so they leave it just as they leave the inline code.

Inside the helper, the stream's lifetime needs care. A using declaration would look neater, but it would keep the copy open until the method ends, and the mismatch path deletes that file. On Windows that delete would fail against the open handle. So the block form of using stays, and the stream is closed before the comparison. The copy is still what gets hashed, not the source, and the comparison still ignores case, so an uppercase --sha256 passes and is stored in lowercase.

There is one thing I leave alone. If the command cannot be written after a successful copy, nothing in the upgrade branch removes the archive. Cleaning up there would be a change in behaviour, and this work is meant to have none. The run entry point is called from the program's startup with the arguments, layout, folder security and console, and its signature and return values stay as they are. The LabCommand values are also built from the same arguments, including the "rollback" and "upgrade" actions, so whatever reads the file should see no difference.

Tests should pin the outward behaviour rather than the helper. I would check the exact queued line for a rollback with and without a version and with and without --force, and for an upgrade with and without --force. A mismatched hash should give 1, print the mismatch text, and leave neither a command file nor a zip in the lab folder. For parsing, I would try the value flags in different orders around --force, and a value flag in last position, which should still be reported as unknown with exit code 2.

@@ -64,16 +64,13 @@
             {
                 case "--payload" when next is not null:
                     payloadPath = next;
-                    i++;
-                    continue;
+                    break;
                 case "--version" when next is not null:
                     version = next;
-                    i++;
-                    continue;
+                    break;
                 case "--sha256" when next is not null:
                     sha256 = next;
-                    i++;
-                    continue;
+                    break;
                 case "--force":
                     force = true;
                     continue;
@@ -81,6 +78,9 @@
                     output.WriteLine($"Unknown argument '{argument}'.");
                     return Usage(output);
             }
+
+            // Only a flag that took a value gets here, so step over that value.
+            i++;
         }
 
         // Anything other than lab-rollback in args[0] is treated as an upgrade.
@@ -114,39 +114,30 @@
 
             // Prefixed so a lab command is recognizable as one.
             var commandId = $"{CommandIdPrefix}{Guid.NewGuid():N}";
+            LabCommand command;
+            string summary;
             if (rollback)
             {
-                DurableFile.WriteJson(queue.CommandFile, new LabCommand(commandId, version!, ArchivePath: null, Sha256: null, SizeBytes: 0, Force: force, Action: "rollback"));
-                output.WriteLine($"Queued {commandId}: roll back{(version is null ? string.Empty : " to " + version)}{(force ? ", forced" : string.Empty)}.");
+                command = new LabCommand(commandId, version!, ArchivePath: null, Sha256: null, SizeBytes: 0, Force: force, Action: "rollback");
+                summary = version is null ? "roll back" : $"roll back to {version}";
             }
             else
             {
-                // The copy is named after the fresh id, so overwrite: false only fails if that
-                // exact name already exists.
                 var copy = Path.Combine(layout.LabRoot, commandId + ".zip");
-                File.Copy(payloadPath!, copy, overwrite: false);
-
-                string hash;
-                // The copy is hashed, not the source, so the queued archive holds exactly the
-                // bytes checked against --sha256.
-                using (var stream = File.OpenRead(copy))
+                if (!TryStagePayload(payloadPath!, copy, sha256!))
                 {
-                    hash = Convert.ToHexStringLower(SHA256.HashData(stream));
-                }
-
-                // The comparison ignores case because the pattern accepts either case. On a
-                // mismatch the copy is removed, so no unqueued archive is left in the lab folder.
-                if (!string.Equals(hash, sha256, StringComparison.OrdinalIgnoreCase))
-                {
-                    File.Delete(copy);
                     output.WriteLine("The payload's SHA-256 does not match --sha256.");
                     return 1;
                 }
 
                 // The hash is stored lowercase and the size is taken from the copy on disk.
-                DurableFile.WriteJson(queue.CommandFile, new LabCommand(commandId, version!, copy, sha256!.ToLowerInvariant(), new FileInfo(copy).Length, Force: force, Action: "upgrade"));
-                output.WriteLine($"Queued {commandId}: upgrade to {version}{(force ? ", forced" : string.Empty)}.");
-            }
+                command = new LabCommand(commandId, version!, copy, sha256!.ToLowerInvariant(), new FileInfo(copy).Length, Force: force, Action: "upgrade");
+                summary = $"upgrade to {version}";
+            }
+
+            // Written last, so an upgrade is queued only once its archive is in place and checked.
+            DurableFile.WriteJson(queue.CommandFile, command);
+            output.WriteLine($"Queued {commandId}: {summary}{(force ? ", forced" : string.Empty)}.");
 
             output.WriteLine("The GWAgentUpdater service takes it on its next poll. Progress: " + Path.Combine(layout.LabRoot, "reports.log"));
             return 0;
@@ -161,6 +152,35 @@
     }
 
     /// <summary>
+    /// Copies the payload to <paramref name="copy"/> and checks the copy against the expected
+    /// hash. Returns false on a mismatch, and the copy is then removed.
+    /// </summary>
+    private static bool TryStagePayload(string payloadPath, string copy, string expectedSha256)
+    {
+        // The copy is named after a fresh id, so overwrite: false only fails if that exact name
+        // already exists.
+        File.Copy(payloadPath, copy, overwrite: false);
+
+        string hash;
+        // The copy is hashed, not the source, so the queued archive holds exactly the bytes
+        // checked against --sha256. The stream is closed before a mismatched copy is deleted.
+        using (var stream = File.OpenRead(copy))
+        {
+            hash = Convert.ToHexStringLower(SHA256.HashData(stream));
+        }
+
+        // The comparison ignores case because the pattern accepts either case.
+        if (string.Equals(hash, expectedSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // No unqueued archive is left in the lab folder.
+        File.Delete(copy);
+        return false;
+    }
+
+    /// <summary>
     /// Exit code 2 separates bad usage from the 1 returned for refusals and file errors.
     /// </summary>
     private static int Usage(TextWriter output)
